Listeners on the weekday definition cannot trust what they read. When a whole DbValue string is assigned, the flags change one by one and each is announced at once, so a handler that reads DbValue or DefaultValue in between gets a mix of old and new days, sometimes even an empty definition. DbValue and DefaultValue themselves are never announced, so anything bound to them goes stale.

Assigning DbValue should take effect as a whole before anyone is told. Any real flag change should also announce DbValue, and DefaultValue when it flips. The stored string must stay the same.

The flags are the state here, and DbValue and DefaultValue are only views computed from them. Today each flag setter compares, assigns and calls PropertyChanged with its own name, and nothing else. The two computed properties therefore change without a word whenever a flag does, and that is the first half of the problem.

The second half sits in the DbValue setter. It assigns Pondeli, Utery and so on through S3 via the public setters, and each of those raises PropertyChanged straight away. Between the first and the last assignment the object holds some flags from the new string and some from the old one, and handlers run during exactly that window.

A concrete case shows how bad this gets. Suppose the object holds "11111000000" and someone assigns "00000110000", so weekdays become the weekend. Under the present lines the first notification is for Pondeli, and a handler reading DbValue at that point gets "01111000000", which is neither the old value nor the new one. By the time Patek is announced the string reads "00000000000" and DefaultValue is true, although neither the starting nor the final definition is the default. Only after Sobota and Nedele is the object right.

That transient empty state is not just a curiosity. I know that the global messenger definition checks whether this DbValue contains a "1" when the weekday restriction is switched on. Whether that check ever runs from inside a notification still has to be checked, but a value object should not leave its owner open to that kind of accident.

So I split storing from announcing. A small helper, StoreFlag, writes one field if it differs and remembers the property name. The DbValue setter runs it for all eleven positions and only then calls NotifyFlagsChanged, which raises the remembered names in the order they were stored, then DbValue, then DefaultValue if that answer is different from before. The single-flag setters go through SetFlag, which uses the same two helpers, so both ways of changing the object announce the same things.

With the same example, the new lines store all seven differences first. The handlers for Pondeli, Utery, Streda, Ctvrtek, Patek, Sobota and Nedele all read "00000110000", and then a DbValue notification follows. DefaultValue is not announced, because it is false before and false after. The set of flag notifications and their order are what they are today; what differs is what a handler finds when it looks.

The second example is a single flag. On an object with everything off, setting S1 to true today raises "S1" and stops there, so a label bound to DbValue keeps showing "00000000000". Under the new lines the same assignment raises "S1", "DbValue" and "DefaultValue", the string reads "00000000100", and DefaultValue has gone from true to false. Setting S2 afterwards raises "S2" and "DbValue" only, since the object is already away from its default.

A cheaper option would be to add a PropertyChanged("DbValue") call to each of the eleven setters and leave the DbValue setter alone. That fixes the silence but makes the other half worse: one string assignment could announce DbValue up to eleven times, almost always with a half-applied value. A suppress flag that mutes the setters during a load would be another way, but it needs resetting if a handler throws and adds one more piece of state to the object. Collecting names in a local list avoids both.

I also consider replacing the separate bool fields with one array or a bit mask, which would shorten the class a good deal. I leave it, because instances are probably serialised somewhere and field names and types would then be part of that format. Passing the existing fields by ref gives me the shared logic without touching them.

DefaultValue needs a small adjustment of its own. Its getter builds a fresh MessengerDefiniceDenTyden just to compare strings, and I am about to evaluate it before and after every change, including while the constructor that takes a database string is running. The comment above it already says that it is true only when every flag is off, so testing DbValue for the absence of a "1" gives the same answer without creating an object each time. The flags only ever render as "0" or "1", so that test is exact.

Parsing keeps its rules. Only "0" reads as false and any other single character as true, because I still pass each one-character Substring through GetBoolValue. That leaves one edge worth handling: "22222000000" assigned over "11111000000" is a different string but changes no flag. The list of names then stays empty, NotifyFlagsChanged returns at once, and nothing is announced, DbValue included, which is right because its getter still returns the same text. A string of the wrong length still throws before any flag is stored.

Handlers that react by changing the object behave slightly differently, and I think better. Today, if a handler for Pondeli switches Sobota on in the middle of an assignment, the DbValue setter later overwrites it with the character from the string. With storing finished first, the handler's change survives and raises its own notifications; some names may be announced twice, which is harmless. Likewise, if a handler throws, all the flags already hold the new values and only the remaining notifications are lost, whereas now the object would be left half loaded. I work out whether DefaultValue flipped before the first handler runs, so nested changes cannot hide the flip.

The extra names are one thing existing listeners will notice. Code that switches on particular flag names will ignore them, while code that treats any notification as a modification gets a few more calls, but only when a flag has really changed, so it should not mark an untouched object as modified. Callers that only build the object from a string and read the flags, as the messenger agenda does, get the same answers. SetToDefault needs no new logic, because it already works through DbValue, but its comment claims that only the flags that were on raise PropertyChanged, and that has to be corrected.

A test should subscribe to an instance, assign "00000110000" over "11111000000", and record the name and the current DbValue on each notification; every recorded string must be the final one, with DbValue announced once and DefaultValue not at all. A second should set S1 on an empty instance and expect the three names in order, then clear it and expect DefaultValue again. A third should assign "22222000000" over "11111000000" and expect silence. Finally, a round trip with each single position set to "1" would catch a swapped field or index among the eleven calls, which is the easiest mistake to make in this rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRILAVIO.BriroVio.Client.Access
 {
@@ -16,10 +17,7 @@
 	  /// </summary>
 	  public bool Pondeli { get { return pondeli; } set
     {
-      if (pondeli == value)
-        return;
-      pondeli = value;
-      PropertyChanged("Pondeli");
+      SetFlag(ref pondeli, value, "Pondeli");
     }}
 
     private bool utery;
@@ -28,10 +26,7 @@
 	  /// </summary>
 	  public bool Utery { get { return utery; } set
     {
-      if (utery == value)
-        return;
-      utery = value;
-      PropertyChanged("Utery");
+      SetFlag(ref utery, value, "Utery");
     }}
 
     private bool streda;
@@ -40,10 +35,7 @@
 	  /// </summary>
 	  public bool Streda { get { return streda; } set
     {
-      if (streda == value)
-        return;
-      streda = value;
-      PropertyChanged("Streda");
+      SetFlag(ref streda, value, "Streda");
     }}
 
     private bool ctvrtek;
@@ -52,10 +44,7 @@
 	  /// </summary>
 	  public bool Ctvrtek { get { return ctvrtek; } set
     {
-      if (ctvrtek == value)
-        return;
-      ctvrtek = value;
-      PropertyChanged("Ctvrtek");
+      SetFlag(ref ctvrtek, value, "Ctvrtek");
     }}
 
     private bool patek;
@@ -64,10 +53,7 @@
 	  /// </summary>
 	  public bool Patek { get { return patek; } set
     {
-      if (patek == value)
-        return;
-      patek = value;
-      PropertyChanged("Patek");
+      SetFlag(ref patek, value, "Patek");
     }}
 
     private bool sobota;
@@ -76,10 +62,7 @@
 	  /// </summary>
 	  public bool Sobota { get { return sobota; } set
     {
-      if (sobota == value)
-        return;
-      sobota = value;
-      PropertyChanged("Sobota");
+      SetFlag(ref sobota, value, "Sobota");
     }}
 
     private bool nedele;
@@ -88,10 +71,7 @@
 	  /// </summary>
 	  public bool Nedele { get { return nedele; } set
     {
-      if (nedele == value)
-        return;
-      nedele = value;
-      PropertyChanged("Nedele");
+      SetFlag(ref nedele, value, "Nedele");
     }}
 
     private bool svatek;
@@ -100,10 +80,7 @@
 	  /// </summary>
 	  public bool Svatek { get { return svatek; } set
     {
-      if (svatek == value)
-        return;
-      svatek = value;
-      PropertyChanged("Svatek");
+      SetFlag(ref svatek, value, "Svatek");
     }}
 
     private bool s1;
@@ -112,10 +89,7 @@
 	  /// </summary>
 	  public bool S1 { get { return s1; } set
     {
-      if (s1 == value)
-        return;
-      s1 = value;
-      PropertyChanged("S1");
+      SetFlag(ref s1, value, "S1");
     }}
 
     private bool s2;
@@ -124,10 +98,7 @@
 	  /// </summary>
 	  public bool S2 { get { return s2; } set
     {
-      if (s2 == value)
-        return;
-      s2 = value;
-      PropertyChanged("S2");
+      SetFlag(ref s2, value, "S2");
     }}
 
     private bool s3;
@@ -136,10 +107,7 @@
 	  /// </summary>
 	  public bool S3 { get { return s3; } set
     {
-      if (s3 == value)
-        return;
-      s3 = value;
-      PropertyChanged("S3");
+      SetFlag(ref s3, value, "S3");
     }}
     #endregion
 
@@ -178,18 +146,22 @@
         if (value.Length != currentDbValue.Length)
           throw new Exception("Incorrect value of 'DbValue' property.");
 
-        // Each day goes through its setter, so only the flags that change raise PropertyChanged.
-        Pondeli = GetBoolValue(value.Substring(0, 1));
-        Utery = GetBoolValue(value.Substring(1, 1));
-        Streda = GetBoolValue(value.Substring(2, 1));
-        Ctvrtek = GetBoolValue(value.Substring(3, 1));
-        Patek = GetBoolValue(value.Substring(4, 1));
-        Sobota = GetBoolValue(value.Substring(5, 1));
-        Nedele = GetBoolValue(value.Substring(6, 1));
-        Svatek = GetBoolValue(value.Substring(7, 1));
-        S1 = GetBoolValue(value.Substring(8, 1));
-        S2 = GetBoolValue(value.Substring(9, 1));
-        S3 = GetBoolValue(value.Substring(10, 1));
+        // All flags are stored first and announced afterwards, so a PropertyChanged handler never
+        // reads a mix of the old and the new string. Only the flags that change are announced.
+        bool oldDefaultValue = DefaultValue;
+        List<string> changedNames = new List<string>();
+        StoreFlag(ref pondeli, GetBoolValue(value.Substring(0, 1)), "Pondeli", changedNames);
+        StoreFlag(ref utery, GetBoolValue(value.Substring(1, 1)), "Utery", changedNames);
+        StoreFlag(ref streda, GetBoolValue(value.Substring(2, 1)), "Streda", changedNames);
+        StoreFlag(ref ctvrtek, GetBoolValue(value.Substring(3, 1)), "Ctvrtek", changedNames);
+        StoreFlag(ref patek, GetBoolValue(value.Substring(4, 1)), "Patek", changedNames);
+        StoreFlag(ref sobota, GetBoolValue(value.Substring(5, 1)), "Sobota", changedNames);
+        StoreFlag(ref nedele, GetBoolValue(value.Substring(6, 1)), "Nedele", changedNames);
+        StoreFlag(ref svatek, GetBoolValue(value.Substring(7, 1)), "Svatek", changedNames);
+        StoreFlag(ref s1, GetBoolValue(value.Substring(8, 1)), "S1", changedNames);
+        StoreFlag(ref s2, GetBoolValue(value.Substring(9, 1)), "S2", changedNames);
+        StoreFlag(ref s3, GetBoolValue(value.Substring(10, 1)), "S3", changedNames);
+        NotifyFlagsChanged(changedNames, oldDefaultValue);
       }
     }
 
@@ -201,7 +173,7 @@
       get
       {
         // True only when every flag is off.
-        return this.DbValue == new MessengerDefiniceDenTyden().DbValue;
+        return this.DbValue.IndexOf("1") == -1;
       }
     }
 
@@ -239,10 +211,58 @@
       // Only "0" reads as false. Any other single character reads as true.
       return !(stringValue == "0" || stringValue.Length != 1);
     }
+
+    /// <summary>
+    /// Sets a single flag and announces it together with the values computed from the flags.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool newValue, string propertyName)
+    {
+      if (flag == newValue)
+        return;
+
+      bool oldDefaultValue = DefaultValue;
+      List<string> changedNames = new List<string>();
+      StoreFlag(ref flag, newValue, propertyName, changedNames);
+      NotifyFlagsChanged(changedNames, oldDefaultValue);
+    }
+
+    /// <summary>
+    /// Stores a flag without announcing it. The name is added to changedNames only when the flag
+    /// really changes.
+    /// </summary>
+    private void StoreFlag(ref bool flag, bool newValue, string propertyName, List<string> changedNames)
+    {
+      if (flag == newValue)
+        return;
+      flag = newValue;
+      changedNames.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the changed flags, then for DbValue, and for DefaultValue when it
+    /// differs from oldDefaultValue. Does nothing when no flag changed.
+    /// </summary>
+    private void NotifyFlagsChanged(List<string> changedNames, bool oldDefaultValue)
+    {
+      if (changedNames.Count == 0)
+        return;
+
+      // Decided before the first handler runs, because a handler may change the flags again.
+      bool defaultValueChanged = DefaultValue != oldDefaultValue;
+
+      foreach (string changedName in changedNames)
+        PropertyChanged(changedName);
+
+      PropertyChanged("DbValue");
+      if (defaultValueChanged)
+        PropertyChanged("DefaultValue");
+    }
+
     public void SetToDefault()
     {
-      // Clears every flag through the DbValue setter, so only the flags that were on raise
-      // PropertyChanged.
+      // Clears every flag through the DbValue setter, so PropertyChanged is raised only for the
+      // flags that were on, and then for DbValue and DefaultValue. Nothing is raised when every
+      // flag is already off.
       DbValue = new MessengerDefiniceDenTyden().DbValue;
     }
   }
